CanvasSelectionChanged and CanvasIsDirtyChanged reach handlers on every single change, so host code that alters many shapes in a row makes each subscriber refresh again and again for intermediate states. Let callers bracket such work with SuspendCanvasNotifications and ResumeCanvasNotifications. Meanwhile both events are held; the last resume raises each at most once, dirty state before selection, with the latest sender and arguments. Pairs may nest, and a surplus resume does nothing. Disposing the control drops whatever is held. All other events, and both of these when nothing is suspended, behave as now.

At present raise_CanvasSelectionChanged and raise_CanvasIsDirtyChanged do the same simple thing: if the event has a subscriber, they invoke it on the spot. Nothing lets host code say that a series of changes belongs together. Whoever selects shapes in a loop, or makes a run of modifications, therefore pays for a full round of handlers at every step that raises one of these events.

These two events suit merging because of what they carry. The comment on CanvasSelectionChanged says that its arguments hold no details and that handlers must query the control for the current selection. A handler that reacts once at the end thus reads the same final selection as one that reacts to every step. The dirty-state event is declared with plain EventArgs too, and the engine side of the class passes EventArgs.Empty for both.

The same reasoning tells me where to stop. The nudge event carries KeyEventArgs, and other events of this control carry a shape id or the details of one operation. Dropping one of those would lose information that no later query brings back. So I limit the hold to these two events and leave the rest immediate, and I say so in the comment on the suspend method, because a caller might otherwise assume that everything goes quiet.

Take three selection changes in a row with one subscriber. Under the present lines raise_CanvasSelectionChanged runs three times and the handler runs three times, twice for a selection that is about to be replaced. Under the new lines, with SuspendCanvasNotifications called first, the same three calls store one HeldNotification that is overwritten twice, and the handler runs zero times. ResumeCanvasNotifications then brings the count from 1 to 0 and the handler runs once. Without the suspend call the count is 0 and the handler still runs three times, as today.

For the interface I prefer a counted pair of methods to a settable boolean. With a boolean, an inner routine that switches the hold off would also end the hold of the routine that called it. With a count, two suspends followed by one resume leave it at 1 and nothing is raised; only the second resume delivers. The class already has m_nUpdateRefCount, which looks like a similar counter, but I do not reuse it: it is probably tied to canvas updates elsewhere in the class, and giving it a second meaning could silence events for code that never asked for that.

A surplus resume needs a rule. If the count could go below zero, the next suspend would only bring it back to zero and hold nothing, which is a nasty failure to track down. I return early when the count is already 0. Throwing would be stricter, but resume calls typically sit in a finally block, and an exception from there would hide the one that really matters.

The hold check must not sit only in the raise_ methods with the resume calling those methods again. They are virtual, so a subclass may do its own work there before it calls the base. If resume went through them, such an override would run once for each change and then once more for the delivery. I put the check and the invocation in private methods, DeliverCanvasSelectionChanged and DeliverCanvasIsDirtyChanged, which both the raise_ methods and resume use. An override then still sees each change exactly once, at the moment it happens, and only the subscribers are spared.

What gets stored matters as well. The comment on raise_CanvasIsDirtyChanged says that the sender is whatever the caller supplies and not necessarily this control. If I kept only a flag and raised the event later with this as the sender, I would quietly break that. So a held notification keeps both sender and arguments, and the latest one wins. A small nested class does this, with a null field meaning that nothing is waiting; that also copes with a caller that passes null arguments, which a test on the arguments themselves would mistake for nothing held.

Delivery has to survive handlers that misbehave. Resume copies both held notifications into locals and clears the fields before it calls anyone, so a handler that suspends and resumes again cannot deliver the same notification twice. The selection delivery sits in a finally block, so a dirty-state handler that throws does not cost the selection subscribers their only notice. If both throw, the second exception replaces the first, which I accept.

When both kinds are waiting, the order is fixed: dirty state first, then selection. Today the order follows the order of the changes, but after merging several of each there is no single true order left to reproduce. A fixed one is at least predictable, and I state it in the comment on the resume method so that nobody has to find it by experiment.

One effect deserves a thought: the canvas can become dirty and then clean again inside one suspended stretch. Today a subscriber gets two calls. With the hold it gets one, although the state it finds is the one it already knew. I do not try to suppress that call. It would mean remembering the dirty state at the moment of suspending, and a handler that reads the current state should be unharmed by one needless refresh.

Disposal is the other case. Dispose calls Release and then, in the finally block, the base dispose. If somebody disposes the control inside a suspended stretch and the surrounding code resumes afterwards, a held notification would reach handlers that then query a control whose native side has probably been let go. I discard what is held in that finally block, after Release, so that anything raised during Release while suspended goes too. The count stays as it is, and the late resume simply finds nothing to deliver.

Callers of the raise_ methods need no change, since the signatures stay and the path without a suspension ends in the same null check and the same call. The counter is not synchronised. This is a Windows Forms control, whose members are meant to be used from the thread that owns it, and the existing fields have no locking either. The comment at the top of the file says that events are fired through the raise_ methods, and I extend it to mention the hold.

A test can use a small subclass that exposes the raise_ methods. It should pin down that three selection changes between suspend and resume give one call, that a nested pair delivers only at the outer resume, that an empty stretch delivers nothing, and that a surplus resume leaves the next suspend working. It should also check that the last sender arrives, that dirty state comes before selection, that a throwing dirty-state handler does not swallow the selection event, and that a resume after disposal raises nothing. Such a test probably needs the native canvas to be available, which still has to be checked.

@@ -2,7 +2,9 @@
  * Hosts a diagram canvas as a Windows Forms control that holds raw pointers to native window,
  * model and controller objects and reports canvas activity as .NET events. Each event has a
  * protected virtual raise_ method that invokes handlers only when at least one is attached, so
- * code elsewhere in the partial class fires events through these methods. Handle creation
+ * code elsewhere in the partial class fires events through these methods. The selection and
+ * dirty-state events can be suspended; they are then raised at most once each when the last
+ * suspension ends, and are dropped if the control is disposed before that. Handle creation
  * publishes the native window pointer under a call-context key only for the duration of base
  * handle creation, then initializes the canvas with a size. Explicit disposal calls Release before
  * the base dispose, while finalizer-driven disposal skips it.
@@ -35,6 +37,32 @@
 		protected bool m_bShowBoundaryEventsLabel;
 
 		/// <summary>
+		/// Number of SuspendCanvasNotifications calls that have not been resumed yet.
+		/// </summary>
+		private int m_nNotificationHoldCount = 0;
+
+		/// <summary>
+		/// Latest notification of each kind that arrived while suspended; null when none did.
+		/// </summary>
+		private HeldNotification m_heldDirtyChange = null;
+		private HeldNotification m_heldSelectionChange = null;
+
+		/// <summary>
+		/// Keeps the sender and arguments of a notification until it can be delivered.
+		/// </summary>
+		private sealed class HeldNotification
+		{
+			public readonly object Sender;
+			public readonly EventArgs Args;
+
+			public HeldNotification(object sender, EventArgs e)
+			{
+				Sender = sender;
+				Args = e;
+			}
+		}
+
+		/// <summary>
 		/// The return value is marshalled as a one-byte boolean for native callers.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -46,6 +74,53 @@
 			return CreateCanvasImage(fileName, type, null, ref imageRect, CDiagramWindow.WindowsMetafileEnhancedColorFlags.Default);
 		}
 
+		/// <summary>
+		/// Holds back CanvasIsDirtyChanged and CanvasSelectionChanged until the matching
+		/// ResumeCanvasNotifications. Calls may nest. Events that carry details of a single
+		/// operation are not affected and are still raised at once.
+		/// </summary>
+		public void SuspendCanvasNotifications()
+		{
+			m_nNotificationHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, each event that was held back is raised
+		/// once, dirty state before selection. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeCanvasNotifications()
+		{
+			if (m_nNotificationHoldCount == 0)
+				return;
+			m_nNotificationHoldCount--;
+			if (m_nNotificationHoldCount > 0)
+				return;
+
+			// Cleared before any handler runs, so a handler that suspends and resumes again
+			// cannot deliver the same notification twice.
+			HeldNotification dirtyChange = m_heldDirtyChange;
+			HeldNotification selectionChange = m_heldSelectionChange;
+			DiscardHeldNotifications();
+
+			try
+			{
+				if (dirtyChange != null)
+					DeliverCanvasIsDirtyChanged(dirtyChange.Sender, dirtyChange.Args);
+			}
+			finally
+			{
+				// Selection subscribers get their notice even if a dirty-state handler throws.
+				if (selectionChange != null)
+					DeliverCanvasSelectionChanged(selectionChange.Sender, selectionChange.Args);
+			}
+		}
+
+		private void DiscardHeldNotifications()
+		{
+			m_heldDirtyChange = null;
+			m_heldSelectionChange = null;
+		}
+
 		// Handles key events in this control as a nudge, for each key move, but not including repeated key messages.
 		public virtual event KeyEventHandler Nudge;
 		/// <summary>
@@ -194,7 +269,17 @@
 		/// </summary>
 		protected virtual void raise_CanvasIsDirtyChanged(object sender, EventArgs e)
 		{
-			if (CanvasIsDirtyChanged != null)
+			DeliverCanvasIsDirtyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Not virtual, so that resuming does not run an override of the raise_ method again.
+		/// </summary>
+		private void DeliverCanvasIsDirtyChanged(object sender, EventArgs e)
+		{
+			if (m_nNotificationHoldCount > 0)
+				m_heldDirtyChange = new HeldNotification(sender, e);
+			else if (CanvasIsDirtyChanged != null)
 				CanvasIsDirtyChanged(sender, e);
 		}
 
@@ -252,7 +337,17 @@
 		public virtual event EventHandler CanvasSelectionChanged;
 		protected virtual void raise_CanvasSelectionChanged(object sender, EventArgs e)
 		{
-			if (CanvasSelectionChanged != null)
+			DeliverCanvasSelectionChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Not virtual, so that resuming does not run an override of the raise_ method again.
+		/// </summary>
+		private void DeliverCanvasSelectionChanged(object sender, EventArgs e)
+		{
+			if (m_nNotificationHoldCount > 0)
+				m_heldSelectionChange = new HeldNotification(sender, e);
+			else if (CanvasSelectionChanged != null)
 				CanvasSelectionChanged(sender, e);
 		}
 
@@ -322,6 +417,9 @@
 					}
 					finally
 					{
+						// A later resume must not send handlers to a control that is gone.
+						DiscardHeldNotifications();
+
 						// Placed in finally so the base control is disposed even if Release
 						// throws.
 						base.Dispose(disposing);
